A calculator can start a MOS calculation, but it gives a caller no way to wait for the result. Anyone who needs the result before going on has to attach to the completion event, start, block on something of their own and detach again, and it is easy to get wrong. Please let a caller start a calculation on any existing calculator and wait for its result in one step, with a time limit in milliseconds or no limit. The caller must be able to tell a finished calculation from one that never started and one that ran out of time. Existing calculators and callers must keep working unchanged.

The interface offers only the asynchronous half of a calculation. The comment on StartAsync says outright that it does not, and can not, wait for completion, and the only route to a result is the CalculationCompleted event, which carries a CalculationCompletedEventArgs. A caller who wants to go on only once the result is there must build the bridge between the two, and nothing in the contract helps with that.

That bridge has several small traps. The handler has to be attached before the start, or a quick calculation can finish unseen. It has to be detached on every path, including a refused start and an exception. The blocking object has to survive a completion that arrives late. The mos work order in the quality measurement code already does the attach, start and detach steps by hand, so the need is a real one.

The most direct shape would be a new member on IMosCalculator. I reject it because every class that implements the interface would have to supply that member, and BaseMosCalculator is one of them. A default body in the interface would avoid that, but it depends on a newer language version and runtime than I can assume here. An extension method on the interface needs only what the contract already has: the event, StartAsync and IsBusy. It works for every calculator at once and leaves implementers alone.

For the return value, a plain bool is too poor. A refused start and an expired wait call for different reactions: in the first case nothing is running on the caller's behalf, in the second the calculation may still be going. So I return a small enum, MosCalculationOutcome, with NotStarted, Completed and TimedOut, and hand the event arguments out through an out parameter that is null unless the outcome is Completed. NotStarted takes the value zero, so a default value never looks like success.

For the blocking itself, a ManualResetEvent is the obvious candidate, but it should be disposed, and a calculator that is already raising the event when the wait expires could then call Set on a disposed object from its own thread. Detaching the handler does not close that gap, because an invocation in flight keeps its own list of handlers. A TaskCompletionSource needs no disposal, and TrySetResult tolerates being called late or twice, so a straggler does nothing. Its task also offers a wait with a millisecond limit, which matches the way preguard is expressed.

Take a degraded file with a preguard of 500 where the calculation needs two seconds. Today StartAsync returns true and that is all the caller has at that point; the result turns up later in whatever handler was attached. With StartAndWait and a limit of 30000, the call returns Completed after about two seconds, and the out parameter holds the same arguments that the event delivers. With a limit of 1000 it returns TimedOut after about one second, and the out parameter is null.

The edges of the limit need care. Timeout.Infinite, which is -1, waits as long as it takes. Zero is legal and means do not block, so it gives TimedOut unless the event was already raised while StartAsync ran. Anything below -1, say -5, is a mistake by the caller. The task's own wait would reject it too, but only after the calculation had been started, so I check it first and throw ArgumentOutOfRangeException while nothing is running yet.

A busy calculator is the other edge. If an earlier calculation is still going, its completion would arrive at my handler and could pass for the new result. So the method looks at IsBusy before it attaches anything and returns NotStarted when that is true. This does not make one instance safe for several threads that start calculations at the same moment, since another start can slip in between the look and my own. The method's comment should say that nobody else may start one on the same instance meanwhile.

An expired wait does not stop anything, because the method has no means to cancel a calculation. IsBusy can therefore still be true after TimedOut, and an immediate second attempt would then get NotStarted. That follows from the contract but surprises at first sight, so I say it on IsBusy, where someone puzzled by it is likely to look. The late result reaches only the other subscribers of the event.

Completed means that the event was raised, not that the score is good. How a calculator reports a failure halfway, through the arguments, through LastError or by never raising the event, is up to the implementation and still has to be checked; in the last case the limit is what saves the caller. One more caution belongs in the comment: if a calculator raises its event on the very thread that is blocked, the two wait for each other until the limit expires.

Nothing changes for code that uses the event directly. The event, StartAsync, IsBusy and LastError keep their declarations, and the new method passes the call direction and sync method straight on to StartAsync, with Unknown as the default for both, just as BaseMosCalculator's own StartAsync has it. The remark that StartAsync can not wait stays true of that member, but it should now point to the way to wait, and so should the event's comment.

A fake calculator is enough to pin this down. Tests should cover an event raised inside StartAsync, one raised later from another thread, a start that returns false, a busy instance on which StartAsync must never be called, an expired limit followed by a late completion, and a limit of -5 that throws before any start. In every one of them, and also when StartAsync itself throws, the fake should have no handler left on its event afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using NORRIRA.Business;
 
 namespace NORRIRA.MosCalculator.Common
@@ -94,6 +96,25 @@
     }
 
     /// <summary>
+    /// Outcome of a calculation that the caller waits for
+    /// </summary>
+    public enum MosCalculationOutcome
+    {
+        /// <summary>
+        /// The calculator was busy or refused to start
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// The calculator reported completion within the time limit
+        /// </summary>
+        Completed = 1,
+        /// <summary>
+        /// The time limit expired first, the calculation may still be running
+        /// </summary>
+        TimedOut = 2
+    }
+
+    /// <summary>
     /// Syncmethod to be used by pesq
     /// </summary>
     public enum SyncMethod
@@ -128,6 +149,7 @@
     {
         /// <summary>
         /// Occurs when the calculator has completed one set of a speechfiles calculation.
+        /// To block until it occurs, use <see cref="ExtendsMosCalculator.StartAndWait"/>.
         /// </summary>
         event EventHandler<CalculationCompletedEventArgs> CalculationCompleted;
 
@@ -139,7 +161,8 @@
         bool Initialize(string referenceFile);
 
         /// <summary>
-        /// Start a MOS calculation. Does not (can not) wait for completion.
+        /// Start a MOS calculation. Does not (can not) wait for completion,
+        /// use <see cref="ExtendsMosCalculator.StartAndWait"/> for that.
         /// </summary>
         /// <param name="degradedFile">The absolute path of the degraded file.</param>
         /// <param name="preguard">Milliseconds of spare time in start of degraded file</param>
@@ -150,6 +173,7 @@
 
         /// <summary>
         /// Gets whether the instance is running a calculation at the moment.
+        /// Can still be true after a wait has timed out, since that does not stop the calculation.
         /// </summary>
         /// <value>True if a calculation is running, false otherwise.</value>
         bool IsBusy { get; }
@@ -171,4 +195,64 @@
         /// </summary>
         MosCalculatorError LastError { get; }
     }
+
+    /// <summary>
+    /// Extends IMosCalculator with a calculation that the caller waits for
+    /// </summary>
+    public static class ExtendsMosCalculator
+    {
+        /// <summary>
+        /// Starts a MOS calculation and blocks until it has completed or the time limit expires.
+        /// No one else may start a calculation on the same instance meanwhile, and the calling
+        /// thread must not be the one the calculator raises its event on.
+        /// </summary>
+        /// <param name="calculator">The initialized calculator.</param>
+        /// <param name="degradedFile">The absolute path of the degraded file.</param>
+        /// <param name="preguard">Milliseconds of spare time in start of degraded file</param>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, Timeout.Infinite for no limit</param>
+        /// <param name="result">The result if the outcome is Completed, null otherwise.</param>
+        /// <param name="callDirection">Passed on to StartAsync</param>
+        /// <param name="syncMethod">Passed on to StartAsync</param>
+        /// <returns>Whether the calculation completed, was not started or timed out.</returns>
+        public static MosCalculationOutcome StartAndWait(this IMosCalculator calculator, string degradedFile, int preguard, int millisecondsTimeout, out CalculationCompletedEventArgs result, CallDirection callDirection = CallDirection.Unknown, SyncMethod syncMethod = SyncMethod.Unknown)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            result = null;
+
+            // The completion of an earlier calculation must not pass for the result of this one.
+            if (calculator.IsBusy)
+            {
+                return MosCalculationOutcome.NotStarted;
+            }
+
+            // Needs no disposal, so a completion that arrives after the wait has ended does no harm.
+            var completion = new TaskCompletionSource<CalculationCompletedEventArgs>();
+            EventHandler<CalculationCompletedEventArgs> onCompleted = (sender, e) => completion.TrySetResult(e);
+
+            calculator.CalculationCompleted += onCompleted;
+            try
+            {
+                if (!calculator.StartAsync(degradedFile, preguard, callDirection, syncMethod))
+                {
+                    return MosCalculationOutcome.NotStarted;
+                }
+
+                if (!completion.Task.Wait(millisecondsTimeout))
+                {
+                    return MosCalculationOutcome.TimedOut;
+                }
+
+                result = completion.Task.Result;
+                return MosCalculationOutcome.Completed;
+            }
+            finally
+            {
+                calculator.CalculationCompleted -= onCompleted;
+            }
+        }
+    }
 }
